The control can show the adapter id and module code of an object only in boxes the user can type into, so a view-only screen risks accidental changes. Add a ReadOnly option, off by default, that blocks typing but keeps both values readable and copyable.

The class summary promises to show or edit two properties, but the control has no way to ask for showing alone. Its constructor ends by assigning a null DataObject, and the comment there says this clears both boxes and disables the control until a real object arrives. That leaves two states: nothing to show, or fully editable. A form that only wants to display an adapter id and module code has no state that fits.

Disabling the whole control from outside is the obvious workaround, but it is a poor match. The enabled state already means "there is an object", so assigning a new object would probably switch the control back on. Disabled boxes also grey the text and refuse selection, so nobody can copy a module code out of them. The text box's own ReadOnly flag does what is needed: it rejects keyboard input, cut and paste, while focus, selection and copying keep working. I expose it as one property that sets both boxes together. The getter reads the flag from the adapter box, so no separate field can drift out of step.

Take an adapter box holding "12" with the caret at the end. Typing 7 today gives "127". With ReadOnly set to true it stays "12", and the module code box behaves the same way. With ReadOnly left at false, typing 7 still gives "127". The flag restrains only the user: text assigned from code still goes in, so showing another object should keep working in read-only mode. The boxes do take on the usual read-only background, which is a helpful cue.

Text boxes start out editable, so the constructor needs no extra step, and code that simply creates the control, as the UI tests do, gets what it gets today. A DefaultValue of false keeps the designer from writing the property out needlessly. A test should pin the false default, check that setting true and then false reaches both boxes, and confirm that assigning an object while read-only still fills them. The class summary should mention the option too.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// User Control tp Show / Edit the Source and Module Properties.
+    /// Set ReadOnly to show them without letting the user edit them.
     /// </summary>
     public partial class ErrorCompensationTablePropertiesControl : UserControl
     {
@@ -43,6 +44,26 @@
             // A null object clears both boxes and disables the control until a real object is
             // assigned.
             this.DataObject = null;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can only view the two values.
+        /// Unlike a disabled control, the text can still be selected and copied.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the adapter id and module code without letting the user edit them.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.tbAdapterId.ReadOnly;
+            }
+
+            set
+            {
+                this.tbAdapterId.ReadOnly = value;
+                this.tbModuleCode.ReadOnly = value;
+            }
         }
 
         /// <summary>
